The resource-manager and classic blob collectors each build the same INSERT row for every blob, and the two copies have drifted apart. For the non-SQL backend, the classic collector wraps the timestamp in quote marks by hand. The resource-manager collector sends it through the same quoting helper as every other value. Because every change to the row has to be made twice, the collectors can drift further. Both collectors should share one row-building path, so that rows from classic and resource-manager accounts are always written with the same layout and quoting.

Both public methods do the same job at the innermost level. They walk the items returned by ProcessDirectoryBlobs, skip anything whose exact runtime type is CloudBlobDirectory, and assemble an INSERT into TableName in the column order of Fields. Each also works out a pair of session values, SessionIndex and a formatted Generatedon, which is spliced in after the GetBlobDetails output has been trimmed of its trailing parentheses. The two methods differ in only three inputs: the resource group, the location, and the method name passed to ExecuteQuery. Everything else is a near-verbatim copy of about forty lines.

The copies are no longer the same. For the SQL backend both produce ",", SessionIndex, ",'", the invariant yyyy-MM-dd'T'HH:mm:ss text and a closing quote. For the non-SQL backend, the resource-manager method builds ",", SessionIndex, "," followed by base.ReplaceQuoteSqlite of the space-separated timestamp. The classic method builds ",", SessionIndex, ",'", the raw timestamp, "'". The classic branch even has a comment pointing out the difference, so the divergence is known but unresolved. Smaller differences also exist. The resource-manager method clears its shared StringBuilder before the directory test, while the classic method clears it inside. Both compute the session values before knowing whether the item is a directory at all.

Take SessionIndex 5 and Generatedon 2024-03-01 14:30:00 on the non-SQL backend. Today the classic path appends ",5,'2024-03-01 14:30:00'". The resource-manager path appends ",5," plus whatever ReplaceQuoteSqlite makes of "2024-03-01 14:30:00". Every other value in the row is appended as ReplaceQuoteSqlite(x) + "," with no quotes of its own, so that helper almost certainly returns a quoted, escaped literal. For this timestamp, which holds no quote characters, it probably yields exactly '2024-03-01 14:30:00'. The stored text should therefore be the same after the change. What changes is that the timestamp goes through the same quoting as its neighbours instead of a hand-rolled copy.

The smallest fix would be to change the classic else branch to call ReplaceQuoteSqlite and leave everything else alone. That fixes the symptom but keeps two copies of the column list, the session columns and the TrimEnd splice. The next column added to Fields would again need two matching edits in two differently indented blocks. The real weakness is the duplication, so I want one private method that writes one row. It will take the item, the subscription pair, the resource group, the account name, the location, the container, the database handle and the method name used for ExecuteQuery.

I considered lifting more than the row, for example a whole per-container or per-account routine. The account-level work is where the two methods genuinely differ. The resource-manager method pulls the resource group out of the ID with GetDetailsFromID and takes Key1 from an async call. The classic method has no resource group, reads PrimaryKey from a synchronous call, reads the location from Properties.Location, and wraps the loop in its own inner try. Keeping enumeration, key lookup and cancellation checks in each method leaves those differences where a reader expects them. The shared part is then exactly the part that must not differ.

Inside the new method, the directory test comes first and returns early, so directory entries no longer pay for computing session values they never use. The SQL branch keeps its round trip through Convert.ToDateTime and the invariant T-separated format. The non-SQL branch takes the ReplaceQuoteSqlite form. The builder becomes a local created per row rather than one builder cleared per item. That is a cheap allocation, and it means the method needs no Clear call and no ref to caller state. GetBlobDetails still receives its builder by ref, which requires a variable, and the local satisfies that. The TrimEnd of every trailing ')' and the concatenation with sessionValues and ")" stay character for character, and so do their comments.

At the call sites, the resource-manager loop passes resourceGroupName, storageAccountName and storageAccount.Location. The classic loop passes a single space as the resource group, matching the old ReplaceQuoteSqlite(" "), along with storageAccountName and storageAccount.Properties.Location. Each passes its own method name, so ExecuteQuery gets the same "GetAzureRmBlobStorage" or "GetClassicBlobStorage" label as before. The comments that explained the blank resource group and the Properties location move to the classic call, where those choices are now made. The comment beside ProcessDirectoryBlobs said directories are "filtered out below", and it needs rewording because the filtering now happens when each row is written.

The StringBuilder declared at the top of each public method loses its only use and goes away. System.Text stays imported because the new method uses StringBuilder. The file header describes each non-directory item becoming an INSERT, and it gains a mention that one shared writer builds it for both account models. The rest of the header stays accurate: the shared database handle, cancellation checked between accounts, and exceptions logged rather than rethrown.

The database handle is declared dynamic in both methods, and I keep the parameter dynamic. A call that passes a dynamic argument is bound at run time. The call site sits inside the async state machine, which is nested in the class, so the runtime binder can still access the private method. ExecuteQuery inside the new method still receives a dynamic handle, the same as today. Exceptions thrown while writing a row propagate unchanged. In the resource-manager method they reach the single catch. In the classic method they reach the inner catch, which logs under "GetClassicBlobStorage". The finally blocks still dispose the handle on every path.

A second example shows the directory case. For a CloudBlobDirectory item the old code built sessionValues, found the type matched, and wrote nothing. The new code returns immediately and still writes nothing, so the set of rows is unchanged. Items that are blob subtypes rather than exactly CloudBlobDirectory behave as before, because the comparison stays on the exact runtime type. I only flip != to == for the early return.

The ordering of values in the INSERT must not move. Subscription name, subscription ID, resource group, account, location, container name, container path, the GetBlobDetails columns, then the two session columns. The new method appends them in that order. Because the classic blank resource group now comes in as a parameter, the classic row keeps its column positions with no special case inside the shared code.

Generatedon and SessionIndex are read per row, exactly as before. I deliberately do not hoist them to one computation per method. They are probably fixed for a collection pass, but reading them where they were read avoids depending on that.

The important tests are these. For one fake item and the same subscription, account and container values, the resource-manager and classic paths should produce identical statements apart from the resource-group and location values. A directory item should produce no ExecuteQuery call. On the non-SQL backend the session tail should come from ReplaceQuoteSqlite of the space-separated timestamp for both paths. On the SQL backend the tail should be ",<index>,'yyyy-MM-ddTHH:mm:ss'". A GetBlobDetails output ending in "'x')" should still end as "'x'" followed by the session values and a single ")".

@@ -3,8 +3,9 @@
  * GetAzureRmBlobStorage or the classic service-management API in GetClassicBlobStorage, and
  * records each blob as a row in a database table. For each account it fetches an access key, opens
  * a blob client, lists the containers and collects their items with ProcessDirectoryBlobs. Each
- * non-directory item becomes an INSERT built from subscription, account and container columns plus
- * the GetBlobDetails output, followed by the session index and the generation time. Both methods
+ * non-directory item becomes an INSERT, written by the shared WriteBlobRow, built from subscription,
+ * account and container columns plus the GetBlobDetails output, followed by the session index and
+ * the generation time. Both methods
  * share one database handle from GetObjectofDatabase, check DisplayStatus.IsCanceled between
  * accounts, and log exceptions instead of rethrowing them.
  */
@@ -30,7 +31,6 @@
 			// The handle is declared before the try so that the finally block can dispose it even
 			// when opening it fails.
 			dynamic obj = null;
-			StringBuilder stringBuilder = new StringBuilder();
 			string resourceGroupName = "";
 			string storageAccountName = "";
 			try
@@ -59,62 +59,12 @@
 					{
 						List<IListBlobItem> list = new List<IListBlobItem>();
 						// The list is filled through the ref parameter and may hold directory
-						// entries as well as blobs; directories are filtered out below.
+						// entries as well as blobs; directories are skipped when each row is
+						// written.
 						ProcessDirectoryBlobs(cloudBlobContainer, ref list);
 						foreach (IListBlobItem listBlobItem in list)
 						{
-							string sessionValues = string.Empty;
-							if (Common.BackEndDatabase == Common.DatabaseOption.SQL)
-							{
-								string s = Generatedon.ToString("yyyy-MM-dd HH:mm:ss");
-								// The round trip through a string drops sub-second precision; the
-								// value is then written in the invariant yyyy-MM-dd'T'HH:mm:ss
-								// form and quoted, so the SQL literal doesn't depend on the
-								// machine's culture.
-								DateTime dateTime = Convert.ToDateTime(s, CultureInfo.CurrentCulture.DateTimeFormat);
-								sessionValues = string.Concat(new object[]
-								{
-									",", SessionIndex, ",'",
-									dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), "'"
-								});
-							}
-							else
-							{
-								// For the non-SQL backend the timestamp keeps the space-separated
-								// form and is passed through ReplaceQuoteSqlite instead of being
-								// wrapped in quotes here.
-								sessionValues = string.Concat(new object[]
-								{
-									",", SessionIndex, ",",
-									base.ReplaceQuoteSqlite(Generatedon.ToString("yyyy-MM-dd HH:mm:ss"))
-								});
-							}
-							// One builder is reused for every item, so it must be emptied before
-							// each INSERT.
-							stringBuilder.Clear();
-							// The comparison is on the exact runtime type, so only items that are
-							// exactly CloudBlobDirectory are skipped.
-							if (listBlobItem.GetType() != typeof(CloudBlobDirectory))
-							{
-								// Each appended value must line up with the order of the columns
-								// in Fields, with the two session columns added at the end.
-								stringBuilder.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
-								stringBuilder.Append(base.ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
-								stringBuilder.Append(base.ReplaceQuoteSqlite(kvpSubscriptionId.Key) + ",");
-								stringBuilder.Append(base.ReplaceQuoteSqlite(resourceGroupName) + ",");
-								stringBuilder.Append(base.ReplaceQuoteSqlite(storageAccountName) + ",");
-								stringBuilder.Append(base.ReplaceQuoteSqlite(storageAccount.Location) + ",");
-								stringBuilder.Append(base.ReplaceQuoteSqlite(cloudBlobContainer.Name) + ",");
-								stringBuilder.Append(base.ReplaceQuoteSqlite(cloudBlobContainer.Uri.AbsolutePath) + ",");
-								GetBlobDetails(listBlobItem, ref stringBuilder);
-								string query = stringBuilder.ToString();
-								// TrimEnd strips every trailing ')' from the statement, not just
-								// one. For a statement ending "...,'x')" and session index 5, the
-								// result is "...,'x'" + ",5,'<time>'" + ")".
-								query = query.TrimEnd(new char[] { ')' });
-								query = string.Concat(query, sessionValues, ")");
-								ExecuteQuery(query, obj, "GetAzureRmBlobStorage");
-							}
+							WriteBlobRow(listBlobItem, kvpSubscriptionId, resourceGroupName, storageAccountName, storageAccount.Location, cloudBlobContainer, obj, "GetAzureRmBlobStorage");
 						}
 					}
 				}
@@ -136,7 +86,6 @@
 
 		public async Task GetClassicBlobStorage(string accessToken, KeyValuePair<string, string> kvpSubscriptionId)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
 			dynamic obj = null;
 			try
 			{
@@ -168,50 +117,11 @@
 							ProcessDirectoryBlobs(cloudBlobContainer, ref list);
 							foreach (IListBlobItem listBlobItem in list)
 							{
-								string sessionValues = string.Empty;
-								if (Common.BackEndDatabase == Common.DatabaseOption.SQL)
-								{
-									string s = Generatedon.ToString("yyyy-MM-dd HH:mm:ss");
-									DateTime dateTime = Convert.ToDateTime(s, CultureInfo.CurrentCulture.DateTimeFormat);
-									sessionValues = string.Concat(new object[]
-									{
-										",", SessionIndex, ",'",
-										dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), "'"
-									});
-								}
-								else
-								{
-									// This differs from the resource-manager method: the timestamp
-									// is wrapped in literal quotes rather than passed through
-									// ReplaceQuoteSqlite.
-									sessionValues = string.Concat(new object[]
-									{
-										",", SessionIndex, ",'",
-										Generatedon.ToString("yyyy-MM-dd HH:mm:ss"), "'"
-									});
-								}
-								if (listBlobItem.GetType() != typeof(CloudBlobDirectory))
-								{
-									stringBuilder.Clear();
-									stringBuilder.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
-									stringBuilder.Append(base.ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
-									stringBuilder.Append(base.ReplaceQuoteSqlite(kvpSubscriptionId.Key) + ",");
-									// Classic accounts have no resource group, so a single space
-									// fills that column to keep the values in the same position as
-									// in Fields.
-									stringBuilder.Append(base.ReplaceQuoteSqlite(" ") + ",");
-									stringBuilder.Append(base.ReplaceQuoteSqlite(storageAccountName) + ",");
-									// The classic model exposes the location under Properties
-									// instead of on the account itself.
-									stringBuilder.Append(base.ReplaceQuoteSqlite(storageAccount.Properties.Location) + ",");
-									stringBuilder.Append(base.ReplaceQuoteSqlite(cloudBlobContainer.Name) + ",");
-									stringBuilder.Append(base.ReplaceQuoteSqlite(cloudBlobContainer.Uri.AbsolutePath) + ",");
-									GetBlobDetails(listBlobItem, ref stringBuilder);
-									string query = stringBuilder.ToString();
-									query = query.TrimEnd(new char[] { ')' });
-									query = string.Concat(query, sessionValues, ")");
-									ExecuteQuery(query, obj, "GetClassicBlobStorage");
-								}
+								// Classic accounts have no resource group, so a single space fills
+								// that column to keep the values in the same position as in Fields.
+								// The classic model exposes the location under Properties instead of
+								// on the account itself.
+								WriteBlobRow(listBlobItem, kvpSubscriptionId, " ", storageAccountName, storageAccount.Properties.Location, cloudBlobContainer, obj, "GetClassicBlobStorage");
 							}
 						}
 					}
@@ -233,5 +143,59 @@
 				ExecuteDisposeQuery(obj, "GetClassicBlobStorage");
 			}
 		}
+
+		// Writes one collected item as a row. Both collectors go through here, so the column order
+		// and the two session columns are the same for resource-manager and classic accounts.
+		private void WriteBlobRow(IListBlobItem listBlobItem, KeyValuePair<string, string> kvpSubscriptionId, string resourceGroupName, string storageAccountName, string location, CloudBlobContainer cloudBlobContainer, dynamic obj, string methodName)
+		{
+			// The comparison is on the exact runtime type, so only items that are exactly
+			// CloudBlobDirectory are skipped.
+			if (listBlobItem.GetType() == typeof(CloudBlobDirectory))
+			{
+				return;
+			}
+			string sessionValues = string.Empty;
+			if (Common.BackEndDatabase == Common.DatabaseOption.SQL)
+			{
+				string s = Generatedon.ToString("yyyy-MM-dd HH:mm:ss");
+				// The round trip through a string drops sub-second precision; the value is then
+				// written in the invariant yyyy-MM-dd'T'HH:mm:ss form and quoted, so the SQL literal
+				// doesn't depend on the machine's culture.
+				DateTime dateTime = Convert.ToDateTime(s, CultureInfo.CurrentCulture.DateTimeFormat);
+				sessionValues = string.Concat(new object[]
+				{
+					",", SessionIndex, ",'",
+					dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), "'"
+				});
+			}
+			else
+			{
+				// For the non-SQL backend the timestamp keeps the space-separated form and goes
+				// through ReplaceQuoteSqlite like every other value in the row.
+				sessionValues = string.Concat(new object[]
+				{
+					",", SessionIndex, ",",
+					base.ReplaceQuoteSqlite(Generatedon.ToString("yyyy-MM-dd HH:mm:ss"))
+				});
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			// Each appended value must line up with the order of the columns in Fields, with the
+			// two session columns added at the end.
+			stringBuilder.Append("Insert Into " + TableName + "(" + Fields + ",[Session Index],[Status Recorded as on]) Values (");
+			stringBuilder.Append(base.ReplaceQuoteSqlite(kvpSubscriptionId.Value) + ",");
+			stringBuilder.Append(base.ReplaceQuoteSqlite(kvpSubscriptionId.Key) + ",");
+			stringBuilder.Append(base.ReplaceQuoteSqlite(resourceGroupName) + ",");
+			stringBuilder.Append(base.ReplaceQuoteSqlite(storageAccountName) + ",");
+			stringBuilder.Append(base.ReplaceQuoteSqlite(location) + ",");
+			stringBuilder.Append(base.ReplaceQuoteSqlite(cloudBlobContainer.Name) + ",");
+			stringBuilder.Append(base.ReplaceQuoteSqlite(cloudBlobContainer.Uri.AbsolutePath) + ",");
+			GetBlobDetails(listBlobItem, ref stringBuilder);
+			string query = stringBuilder.ToString();
+			// TrimEnd strips every trailing ')' from the statement, not just one. For a statement
+			// ending "...,'x')" and session index 5, the result is "...,'x'" + ",5,'<time>'" + ")".
+			query = query.TrimEnd(new char[] { ')' });
+			query = string.Concat(query, sessionValues, ")");
+			ExecuteQuery(query, obj, methodName);
+		}
 	}
 }
